The selector can only pick one item at a time. A caller who wants several different items for one occasion has to draw repeatedly. The same item can then come up twice, and with weight updating on, the other items grow once per draw rather than once per occasion. We want to ask for a number of different items in one go, returned in the order drawn, with fewer returned when too few can be drawn. The rubber-banding should apply once to the whole group, either right away or later if the caller prefers. Single draws must behave exactly as they do now.

The present choose_item sums the adjusted weights, rolls once against the total, walks the items to find the one the roll lands on, and optionally passes that one name to update_weights_after_choice. Everything is shaped around a single name: the return value is one string, and the weight update compares each key with one chosen string. There is no way to say that two or three items belong to the same occasion.

A caller can work around this by calling choose_item in a loop, but both ways of doing so go wrong. With updating on, the chosen item's weight is only multiplied by m_weight_reduction, so unless that factor is zero the item stays in the running and can come up again. Every enabled item that misses out also grows on each call, so asking for three items gives the losers three rounds of growth. With updating off, nothing changes between calls and repeats are even more likely.

Concrete numbers make it plain. Take A at 50, B at 30 and C at 20, all enabled with a maximum of 100 and no bonus, a reduction of 0.5, an increase of 0.1 and a constant of 1. Suppose Random.value gives 0.2 twice. The first choose_item(true) rolls 20 out of 100 and lands on A, leaving A at 25, B at 34 and C at 23. The second rolls 16.4 out of 82 and lands on A again, leaving A at 12.5, B at 38.4 and C at 26.3. The caller has the same item twice, and B and C have grown twice.

With choose_items(2, true) and the same two values, the first roll still lands on A. The second draw leaves A out, so the total is 50 and the roll is 10, which falls in B's 30. The result is A then B. The weights are then touched once: A goes to 25, B to 15 and C to 23. That is the rubber-banding rule read for a group: what was picked is cut, what was not picked grows, one step each.

One alternative is to have callers disable each drawn item between draws and enable it again afterwards. I reject it because Enabled also decides who grows in the weight update, so flipping it during a draw mixes up two meanings. It would also leave the caller to remember which items were enabled to begin with. Leaving items out only for the duration of the draw keeps the table untouched until the weights are deliberately changed.

So I turn the body of choose_item into a private draw_item that takes the names to leave out, and both public methods use it. A small draw_weight returns zero for a left-out item and otherwise the same clamped adjusted weight as today. The total and the walk must agree on this, because a total that still counted a left-out item would let the roll run past the real candidates. Since the walk already skips anything whose weight is not above zero, a left-out item can never be the result, even when the roll equals the total.

I recompute the total for every draw instead of subtracting the drawn weight from a running sum. Subtraction would leave float residue, and when the last candidate is gone a tiny positive remainder could trigger a roll with nothing to land on. A fresh sum of zeros is exactly zero, so the existing check on the total returns null and the loop in choose_items stops. These tables are probably small, so the extra passes and the list lookups should not matter.

Single draws have to stay as they are. choose_item passes null as the list of names to leave out, so every item gets the weight it gets today, and the sum runs over the same dictionary in the same order. It still uses one Random.value and still returns null without touching the weights when the total is not positive. Machine builds a selector with three arguments and loads and saves its state, and the coin dozer debug widget reads Item objects; none of that needs to change.

For the weight update I pull the per-item rule into update_weight, with a flag for whether the item was chosen. The version for one name and the version for a list then differ only in how they work out that flag. I prefer this to wrapping the single name in a list, which would allocate on every ordinary draw for no benefit. It also keeps the behaviour of update_weights when it is given a name that matches nothing: every enabled item grows, as now.

The existing update_weights lets a caller draw without changing anything and apply the effect later. A group draw needs the same, otherwise passing false to choose_items would leave no correct way to finish the job: calling update_weights once per name would grow the others several times and would even grow the group's own members. I therefore add update_weights_for_items. I give it its own name because an overload taking a list would make a call with a literal null ambiguous for the compiler.

The edges follow from the loop. A count of zero or less gives an empty list, uses no random value and leaves the weights alone. A count above the number of drawable items gives all of them and stops. If nothing can be drawn the list is empty and the weights do not grow, which matches the single draw returning null. A name appearing twice in the list handed to update_weights_for_items is still cut only once, because the walk goes over the items and not over the list.

Tests should pin the example above: two different names in draw order and weights of 25, 15 and 23 afterwards. They should also check that asking for five out of three items returns three without repeats, that passing false leaves every weight alone, and that a later update_weights_for_items gives the same weights as passing true. For the single draw, seeding UnityEngine.Random and comparing a run of names and weights with values recorded from the present code would show that nothing has moved.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Chooses among named items by weight, with rubber-banding: a chosen item's weight is cut by the
 /// reduction factor, and every other enabled item's weight grows by a percentage of itself plus a
-/// constant, up to its maximum. The weights can be saved and loaded under a key.
+/// constant, up to its maximum. Several different items can be chosen together, in which case the
+/// weights change once for the whole group. The weights can be saved and loaded under a key.
 /// </summary>
 public class WeightedRandomSelector {
 
@@ -55,9 +56,39 @@
 	/// Draws by adjusted weight; null when no item can be drawn.
 	/// </summary>
 	public string choose_item(bool update_weights) {
+		string chosen = draw_item(null);
+		if (chosen != null && update_weights) {
+			update_weights_after_choice(chosen);
+		}
+		return chosen;
+	}
+
+	/// <summary>
+	/// Draws up to count different items by adjusted weight, in the order drawn. The list is shorter
+	/// than count when too few items can be drawn. The weights change once for the whole group.
+	/// </summary>
+	public List<string> choose_items(int count, bool update_weights) {
+		List<string> chosen = new List<string>();
+		while (chosen.Count < count) {
+			string id = draw_item(chosen);
+			if (id == null) {
+				break;
+			}
+			chosen.Add(id);
+		}
+		if (update_weights && chosen.Count > 0) {
+			update_weights_after_choices(chosen);
+		}
+		return chosen;
+	}
+
+	/// <summary>
+	/// One draw that leaves out the excluded items (null excludes none) and changes no weights.
+	/// </summary>
+	private string draw_item(List<string> excluded) {
 		float total = 0f;
-		foreach (Item item in m_items.Values) {
-			total += UnityEngine.Mathf.Max(0f, item.AdjustedWeight);
+		foreach (KeyValuePair<string, Item> pair in m_items) {
+			total += draw_weight(pair, excluded);
 		}
 		if (total <= 0f) {
 			return null;
@@ -65,7 +96,7 @@
 		float roll = UnityEngine.Random.value * total;
 		string chosen = null;
 		foreach (KeyValuePair<string, Item> pair in m_items) {
-			float weight = UnityEngine.Mathf.Max(0f, pair.Value.AdjustedWeight);
+			float weight = draw_weight(pair, excluded);
 			if (weight <= 0f) {
 				continue;
 			}
@@ -75,10 +106,14 @@
 			}
 			roll -= weight;
 		}
-		if (update_weights) {
-			update_weights_after_choice(chosen);
+		return chosen;
+	}
+
+	private float draw_weight(KeyValuePair<string, Item> pair, List<string> excluded) {
+		if (excluded != null && excluded.Contains(pair.Key)) {
+			return 0f;
 		}
-		return chosen;
+		return UnityEngine.Mathf.Max(0f, pair.Value.AdjustedWeight);
 	}
 
 	/// <summary>
@@ -88,15 +123,31 @@
 		update_weights_after_choice(chosen);
 	}
 
+	/// <summary>
+	/// The weights change once, as if the items had been chosen together.
+	/// </summary>
+	public void update_weights_for_items(List<string> chosen) {
+		update_weights_after_choices(chosen);
+	}
+
 	private void update_weights_after_choice(string chosen) {
 		foreach (KeyValuePair<string, Item> pair in m_items) {
-			Item item = pair.Value;
-			if (pair.Key == chosen) {
-				item.Weight *= m_weight_reduction;
-			}
-			else if (item.Enabled) {
-				item.Weight = UnityEngine.Mathf.Min(item.MaxWeight, item.Weight + item.Weight * m_increase_percent + m_increase_constant);
-			}
+			update_weight(pair.Value, pair.Key == chosen);
+		}
+	}
+
+	private void update_weights_after_choices(List<string> chosen) {
+		foreach (KeyValuePair<string, Item> pair in m_items) {
+			update_weight(pair.Value, chosen.Contains(pair.Key));
+		}
+	}
+
+	private void update_weight(Item item, bool was_chosen) {
+		if (was_chosen) {
+			item.Weight *= m_weight_reduction;
+		}
+		else if (item.Enabled) {
+			item.Weight = UnityEngine.Mathf.Min(item.MaxWeight, item.Weight + item.Weight * m_increase_percent + m_increase_constant);
 		}
 	}
 
